InterstCalculationDetailService_Dal.ReadData gives every caller the same list and the same row objects that sit in the cache. If one caller adjusts an amount or narration on a row, or adds or drops a row, the next caller reads that altered data as though it came from the database, until the cache entry is removed.

Each ReadData call should return a list and rows that belong to its caller alone, with the same values in the same order as were loaded. Changes to a returned result must never show up in later reads. The database should still be read only when the cache entry is absent.

ReadData passes a loader to GetOrAdd_inCache under CacheKey and returns whatever comes back, with nothing in between. The loader runs LoadDatafromDatabase, so the list built there is the cached object. I still have to confirm that CacheMemory_Service keeps a live reference and does not serialise its entries, but the name and the way it is called make an in-memory reference very probable. On that basis, the first caller and every later one hold the same List and the same InterstCalculationDetailDal instances.

That matters because these rows are plain mutable objects; the loader itself fills them through an object initialiser. Suppose a cached row has a DebitAmount of 500 and some code reduces it to 300 while working out a figure for display. Under the present lines that assignment lands on the cached row, so the next ReadData returns 300 although the table still says 500. Nothing fails at that point. The wrong amount simply persists until something removes the entry, which makes it hard to trace back to the code that caused it.

The list has the same weakness as the rows. If three rows are loaded and a caller removes one from the returned list, the next ReadData yields two. If one caller changes the list while another is enumerating it, the second can get an InvalidOperationException from an enumeration that did nothing wrong. With the new lines both examples come out right: the second read gives 500 in the first case and three rows in the second, because the caller only ever touches its own list.

Filtering does not protect anyone. InterstCalculationMainService_Dal selects rows by VoucherNoMain and calls ToList, which produces a new list but keeps the same row references. An assignment to a row obtained that way still reaches the cache. For the same reason, wrapping the cached list in a new List inside ReadData would be only half a repair: it would isolate adding and removing, yet leave DebitAmount, CreditAmount and Narration shared. For an accounting detail those are exactly the values that must not drift, so the rows have to be copied too.

I considered having ReadData call LoadDatafromDatabase directly, since that method builds fresh objects every time. It would isolate callers, but at the price of a database read on each call, and it would make the cache entry pointless. Returning a read-only collection is no better: it changes a return type that callers already assign to a List of InterstCalculationDetailDal, and the rows inside would remain mutable. Copying on the way out keeps the signature and the single load per cache entry, so that is what I choose.

The copying goes into a private helper, CopyRows, next to the loader. It makes a new list sized to the source, walks the source in order and creates one new row per cached row. ReadData keeps the GetOrAdd_inCache call and its lambda as they are, holds the result in a local, and returns CopyRows of it. The copy happens inside the existing try block, so exceptions still propagate as they do now. I leave the catch alone, because tidying it has nothing to do with this problem.

The helper has to carry the same eleven fields the loader assigns, from ID through Descripition_Entery. Since cached rows come from that loader, copying those fields reproduces everything that was loaded. The cost is a second field list to maintain: a column added to the loader but forgotten in the helper would be loaded, cached and then silently returned as a default value. I put a comment at the loader's initialiser and another on the helper, so that whoever extends one is pointed at the other. The fields are probably all strings, dates and numbers, for which plain assignment is enough; a mutable reference type among them would need its own copy.

An empty source still works: the loader yields an empty list, that list is cached, and CopyRows returns a different empty list. A caller adding to it no longer makes phantom rows appear for the next one. Simultaneous readers are fine as well, since after this change ReadData only enumerates the cached list and no caller receives a reference through which to modify it. The price is one pass over the rows per call, in memory, which I consider reasonable compared with corrupted amounts.

One behaviour does change for callers: two ReadData calls no longer return the same references. Code that compared rows by reference between calls, or that relied on editing a row to update what others read, would notice. I know of callers that filter the result or assign it to a local list, and neither use needs shared identity, but what they do with the rows afterwards is worth a quick check. The comments on the class, the cache key and the loader should also state who owns the cached objects, so that the rule is not undone later by accident.

A test should call ReadData twice and assert that the lists differ and that corresponding rows are different objects with equal values in all eleven fields, in the same order. It should then change DebitAmount on a row of the first result, remove another row from it, and check that a third read shows the original amount and the original count. Giving every field a distinct non-default value matters, because otherwise a field missing from the helper would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Loads detail rows from GetSet_DataBaseValues.InterstCalculationDetails into
  * InterstCalculationDetailDal objects and serves them through a cache entry named after the table.
+ * ReadData returns copies of the cached rows, so a caller may change what it receives.
  * It has no write methods. InterstCalculationMainService_Dal inserts and deletes these rows,
  * filters ReadData by VoucherNoMain, and uses the internal CacheKey to remove this entry along
  * with its own.
@@ -16,14 +17,16 @@
         #region================ Properties ================
         /// <summary>
         /// Internal so that InterstCalculationMainService_Dal.RemoveData can remove this entry
-        /// before it writes header or detail rows.
+        /// before it writes header or detail rows. Read the rows through ReadData and not through
+        /// this key, because the entry holds the shared objects themselves.
         /// </summary>
         internal static string CacheKey { get; } = nameof(AllTablesNameEnum.InterstCalculationDetail);
         #endregion
         #region================= Commun Functions ================
         /// <summary>
         /// Copies every database row field by field. An empty source yields an empty list, and
-        /// exceptions are rethrown unchanged.
+        /// exceptions are rethrown unchanged. ReadData stores the returned list in the cache, so
+        /// these objects must not be handed to its callers.
         /// </summary>
         internal static List<InterstCalculationDetailDal> LoadDatafromDatabase()
         {
@@ -34,6 +37,7 @@
 
                 foreach (var item in data)
                 {
+                    // CopyRows assigns the same fields. A field added here must be added there too.
                     InterstCalculationDetailDal dal = new InterstCalculationDetailDal()
                     {
                         ID = item.ID,
@@ -57,18 +61,52 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds a new list with a new object for every row, in the same order. A field that
+        /// LoadDatafromDatabase fills but this method omits would reach callers as its default.
+        /// </summary>
+        private static List<InterstCalculationDetailDal> CopyRows(List<InterstCalculationDetailDal> source)
+        {
+            List<InterstCalculationDetailDal> copies = new(source.Count);
+            foreach (var row in source)
+            {
+                InterstCalculationDetailDal copy = new InterstCalculationDetailDal()
+                {
+                    ID = row.ID,
+                    TableID = row.TableID,
+                    CreatedBy = row.CreatedBy,
+                    CreatedDate = row.CreatedDate,
+                    CreatedByUserID = row.CreatedByUserID,
+                    VoucherNoMain = row.VoucherNoMain,
+                    VoucherDate = row.VoucherDate,
+                    DebitAmount = row.DebitAmount,
+                    CreditAmount = row.CreditAmount,
+                    Narration = row.Narration,
+                    Descripition_Entery = row.Descripition_Entery,
+                };
+                copies.Add(copy);
+            }
+            return copies;
+        }
         #endregion
         #region==================Main Functions ===============
+        /// <summary>
+        /// Returns all detail rows. The list and its rows belong to the caller: changing them
+        /// affects neither the cache entry nor the result of any other call.
+        /// </summary>
         public static List<InterstCalculationDetailDal> ReadData()
         {
             try
             {
-                // The loader runs LoadDatafromDatabase. Callers filter the returned list by
-                // VoucherNoMain to find one voucher's rows.
-                return CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
+                // The loader runs LoadDatafromDatabase when the entry is absent.
+                List<InterstCalculationDetailDal> cached = CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
                 {
                     return LoadDatafromDatabase();
                 });
+
+                // Callers filter the returned list by VoucherNoMain to find one voucher's rows.
+                // Filtering keeps the row objects, so the rows are copied and not only the list.
+                return CopyRows(cached);
             }
             catch (Exception)
             {
